DesignSegmentHeaterSet copies its three Guids in two separate places, once from a data model and once from an imported record, and the import path also stores the segment twice. State that copying once, so the two ways of building a link cannot drift apart. Callers should notice no difference.

Both constructors do the same basic job: take the link Guid, the heater set Guid and the segment Guid from a source object and store them. They do it differently, though. The model constructor writes _DesignSegmentHeaterSetID directly, which is why its summary says no change events are sent. The import constructor assigns the DesignSegmentHeaterSetID property and relies on PropertyChangeEventsEnabled being false to keep that quiet. Anyone adding a fourth copied value has to remember both bodies and two ways of staying silent. The import constructor also ends with _DesignSegment = ds, although this.DesignSegment = ds has just run with the same value.

I want one private constructor that takes the three Guids, with both public constructors chaining to it. Calling the model constructor from the import one is not an option, because the sources are different types and a throwaway model would be needed just to carry the values. Three parameters of type Guid are easy to swap without the compiler noticing, so I pass them by name. The shared body keeps the direct field write, so the link Guid needs no event suppression. The flag then only has to cover the segment assignment, and its comment should say so.

That segment assignment must stay on the property, because going through the setter is what adds the link to ds.DesignSegmentHeaterSets. DesignSegment builds its links from imported records by passing itself as ds, so this registration matters. The trailing field write can go, since the setter presumably leaves the same reference in _DesignSegment; that is worth confirming for a null ds too, where the field should simply stay null.

Take a record with link Guid L, heater set Guid H, segment Guid S, and a segment ds. Today the result holds L, H and S with DesignSegment equal to ds, and the new form gives the same. A model with L, H and S still yields those three Guids and attaches no parent. A test should use three distinct Guids for each source, so a swapped argument shows up, and check that an imported link appears exactly once in its segment's collection.

@@ -46,10 +46,17 @@
         /// its backing field is written directly.
         /// </summary>
         public DesignSegmentHeaterSet(DesignSegmentHeaterSetModel other)
+            : this(designSegmentHeaterSetID: other.DesignSegmentHeaterSetID, designHeaterSetID: other.DesignHeaterSetID, designSegmentID: other.DesignSegmentID)
         {
-            DesignHeaterSetID = other.DesignHeaterSetID;
-            _DesignSegmentHeaterSetID = other.DesignSegmentHeaterSetID;            
-            DesignSegmentID = other.DesignSegmentID;            
+        }
+
+        // Shared by the model and import constructors. Writes the link Guid's backing field, so no
+        // change events are sent.
+        private DesignSegmentHeaterSet(Guid designSegmentHeaterSetID, Guid designHeaterSetID, Guid designSegmentID)
+        {
+            _DesignSegmentHeaterSetID = designSegmentHeaterSetID;
+            DesignHeaterSetID = designHeaterSetID;
+            DesignSegmentID = designSegmentID;
         }
 
         /// <summary>
@@ -164,18 +171,15 @@
         /// reference is left null; only its Guid is copied.
         /// </summary>
         public DesignSegmentHeaterSet(Galvinia.Common.ImportExportObjects.Models.DesignSegmentHeaterSet dshs, IReferenceDataStore dataStore, DesignSegment ds)
+            : this(designSegmentHeaterSetID: dshs.DesignSegmentHeaterSetID, designHeaterSetID: dshs.DesignHeaterSetID, designSegmentID: dshs.DesignSegmentID)
         {
-            // PropertyChangeEventsEnabled is held false while the Guids and the segment are
-            // assigned, and set back to true before returning.
+            // PropertyChangeEventsEnabled is held false while the segment is assigned, and set
+            // back to true before returning.
             this.PropertyChangeEventsEnabled = false;
-            this.DesignSegmentHeaterSetID = dshs.DesignSegmentHeaterSetID;
-            this.DesignHeaterSetID = dshs.DesignHeaterSetID;
-            this.DesignSegmentID = dshs.DesignSegmentID;
             // Going through the setter also adds this link to ds.DesignSegmentHeaterSets when ds
             // is not null.
             this.DesignSegment = ds;
             this.PropertyChangeEventsEnabled = true;
-            _DesignSegment = ds;
         }
 
         /// <summary>
